Repeating selected blocks in a sequence currently means a copy followed by a paste, and that overwrites whatever the user had on the clipboard. The edit operations should offer a Duplicate command. It should add copies of the selected blocks to the current sequence, optionally at a given position as Paste allows, and leave the clipboard untouched. It should follow the same edit-mode restrictions and do nothing when no suitable block is selected.

`CanPaste` only asks whether the clipboard contains data under `BlockClipboardFormat`, and `Paste` is documented as taking templates from the clipboard. So the only route to a second set of blocks goes through shared clipboard state. Say the clipboard holds block X and the user wants another pair of A and B. Today A and B have to go onto the clipboard first, and X is gone. With `Duplicate`, A and B are reproduced directly and a later paste still yields X.

One alternative is to save the clipboard, run the copy and paste, and then restore it. That is fragile, because the clipboard is shared with other applications and may hold formats that this class knows nothing about. The conversion to `ProjectContent` already exists in `ConvertBlocksToProjectContent`, and `BlockPasteCommand` accepts content together with an optional destination. I therefore connect the two directly and skip the clipboard. I call the conversion without `excludeGlobalLinks`, because a duplicate should behave like a copy. Links between the selected blocks should come along, while links to blocks outside the selection should not.

The clipboard normally also separates the pasted data from the live blocks, since the data is serialized on the way through. Without it, the content could still share objects with the originals. `CloneContent` restores that separation by writing the array to a `MemoryStream` and deserializing it again. It is a small private helper next to the conversion, so `Duplicate` itself stays readable.

The guards matter as much as the main path. `CanCopyCutPaste` applies first, so duplication is refused whenever that check fails. The selection is filtered to `IProjectComponent` entries that are not `SubTaskInOutBlock`, because only project components can be turned into content and in/out blocks should not be multiplied. If only a `SubTaskInOutBlock` is selected, `blocks` has length 0 and the method returns before any wait indicator appears. A null destination goes to `BlockPasteCommand` unchanged, so placement is decided there, as is probably the naming of the new blocks. Failures are logged and shown with the existing paste texts. Wording specific to duplication would need new resources, and the paste message is close enough for now. I raise no `IClipboardNotifications`, because the clipboard is not involved. It still has to be checked that no listener does work that every paste depends on.

Nothing existing changes signature or behaviour, so callers that use `Delete`, `RunSelectedSequence`, `ToggleGrid` and `NewTask` are unaffected. A menu entry or shortcut still has to be bound to the new method elsewhere. A test should place X on the clipboard, duplicate A and B joined by a link A->B, and check three things: the sequence gains two blocks and one link between them, the originals are intact, and the clipboard still holds X. A second case should confirm that an empty selection leaves the sequence as it was, and a third that a given destination reaches the paste command.

@@ -209,6 +209,40 @@
         }
 
         /// <summary>
+        /// Duplicates the selected blocks in the current sequence, leaving the clipboard untouched.
+        /// </summary>
+        public static void Duplicate(Point? destination = null)
+        {
+            if (!CanCopyCutPaste())
+            {
+                return;
+            }
+
+            var blocks = BlockSelectionManager.Multiple.Where(p => p is IProjectComponent && !(p is SubTaskInOutBlock)).ToArray();
+            var sequence = BlockSelectionManager.CurrentEditor.Subject as Sequence;
+            if (sequence == null || blocks.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                using (Locator.Current.GetInstanceOrDefault<IBackgroundWaiter>().Wait(Properties.Resources.PastingPleaseWait, TimeSpan.FromMilliseconds(100)))
+                {
+                    // Clipboard listeners are not told, because the clipboard is not involved.
+                    var content = CloneContent(ConvertBlocksToProjectContent(blocks, sequence));
+                    new BlockPasteCommand(BlockSelectionManager.CurrentEditor.ViewModel.Model, content, destination).Execute();
+                }
+            }
+            catch (Exception ex)
+            {
+                var errorMessage = Properties.Resources.ErrorPastingBlocks;
+                Logger.WarnException(errorMessage, ex);
+                MessageBoxHelper.ShowError(errorMessage, Properties.Resources.PasteFailed);
+            }
+        }
+
+        /// <summary>
         /// Pastes templates from the clipboard at the given destination.
         /// </summary>
         public static void Paste(Point? destination = null)
@@ -306,6 +340,17 @@
             return false;
         }
 
+        private static ProjectContent[] CloneContent(List<ProjectContent> content)
+        {
+            // The round trip gives fresh objects that share nothing with the original blocks.
+            using (var stream = new MemoryStream())
+            {
+                ObjectSerialization.Serialize(stream, content.ToArray());
+                stream.Position = 0;
+                return (ProjectContent[])ObjectSerialization.Deserialize<ProjectContent[]>(stream);
+            }
+        }
+
         private static List<ProjectContent> ConvertBlocksToProjectContent(IBlock[] blocks, Sequence sequence, bool excludeGlobalLinks = false)
         {
             // Each component is serialized through ToContent; the links are appended after the
